The lengths of the steps in a magnesium sulphate pour are fixed in code: how long before the particles and result appear, how long the particles stay, the short pause, and the return. If someone swaps in a slower or faster pour or return clip, the effects and the release of clicks drift out of step with it, and only a code change can fix that. Let whoever sets up the scene adjust each of these lengths per pipette in the Inspector, applying to all four plates. Pipettes left alone must behave exactly as they do now, including the roughly 4.1 second block on clicks.

Each of the four pour coroutines follows one script. It raises Mgs_StopMouseTargetRayCast, marks its plate filled, records MagnesiumSulphate, disables MouseTargetScript and plays a pour clip. Then it waits 1 second, shows particles and a result object, waits 2, hides the particles, opens click handling for 0.1, plays Mgs_ReturnLiquid, waits 1 and releases everything. All of those numbers are literals.

The literals are the problem because they stand in for the clips. Nothing in the coroutine asks the Animation how long Mgs_iron or Mgs_ReturnLiquid runs; the wait of 1 second simply assumes that a second suits it. Whoever replaces a clip with a longer one sees the particles start while the pipette is still moving, and gets clicks back before the return has finished. The only remedy today is to open the script and change the same figure in four places.

So I want four settings on the component, one for each wait that separates visible steps: PourSeconds, ParticleSeconds, ReturnPauseSeconds and ReturnSeconds. Public fields under a Header match how the particle objects are already exposed, so they show up in the Inspector with no extra machinery. They are instance fields, which makes the timing per pipette, even though the blocking flag itself remains static.

The obvious alternative is to read the clip length from the Animation and wait for that. I decide against it. It would alter the timing of every existing scene whose clips are not exactly one second long, and I cannot promise that they are. It would also say nothing about how long the particles should linger or how long the pause should be, since no clip governs either of them. Explicit numbers keep today's behaviour and cover all four steps.

Another option is separate timings for each plate, because each plate has its own pour clip. That means sixteen numbers for a sequence whose current values are identical across iron, magnesium, copper and zinc. One set per pipette fits what the code does now, and a per-plate override can come later if a clip really needs it.

Putting the fields straight into the existing waits would work, but it means sixteen substitutions in four near-identical bodies, and a single miss would leave one plate ignoring a setting. The bodies differ only in the filled flag, the liquid state, the clip name, the particle object and the result object. I therefore let one coroutine, PourSequence, own the steps and the waits, taking the clip name and the two objects as parameters. The settings are then each read in exactly one place.

The four plate methods keep their names and their IEnumerator return type. Each sets its own flag and state and then returns the enumerator from PourSequence. I return it directly rather than starting a nested coroutine and yielding on it, so whatever runs the sequence still steps one flat enumerator with the same series of waits. That avoids any question about an extra frame between an outer and an inner routine.

This does shift when some code runs. A method that contains yield does nothing until it is first advanced, whereas the plate methods now execute their two assignments as soon as they are called. The collision handler probably hands the result straight to StartCoroutine, which advances it to the first wait at once, so the flag, the state and the click block all still take effect in the same call. The comment above the iron case, that the filled flag is set before the first yield, stays true, and so does the protection against a second pour on that plate.

A smaller shift is that the result object reference, such as ExpMang.Iorn_MagnesiumSulphate, is read at contact and not one second later. It would only matter if the manager swapped that reference during the pour, which seems unlikely for an object assigned in a scene. The object is still activated at the same moment as before, directly after the particles.

Take an iron pour with untouched settings. Today the particles and result appear at 1 second, the particles go at 3, the return clip starts at 3.1 and the flag clears at 4.1. With defaults of 1, 2, 0.1 and 1 the new sequence gives the same times, give or take the frame rounding that WaitForSeconds always has. Components already saved in scenes have no stored values for the new fields, so Unity leaves them at their initialisers and nothing has to be set by hand.

Now suppose the pour clip is slowed to 1.5 seconds and the return clip to 2. Under the present lines the effects still appear at 1 second and clicks come back at 4.1, with about a second of the return left to play. With PourSeconds at 1.5 and ReturnSeconds at 2, the effects appear at 1.5, the particles go at 3.5, the return starts at 3.6 and the flag clears at 5.6, as the return ends.

A setting of zero should be harmless: the coroutine still yields, so the step passes on about the next frame. Negative values probably act the same way, so I add no clamping. Because each field is read when its wait begins, adjusting a number in play mode affects the steps that have not started yet, which is handy for tuning. The trailing wait of 2 seconds comes after the release and changes no state, so I leave it as a literal; a setting for it would do nothing anyone could see.

The description at the top of the class gives about 4.1 seconds as a plain fact, and that becomes true only for the defaults, so it needs rewording. The remark about click handling being re-enabled for 0.1 seconds has to refer to the pause setting instead. The field comment should say that the waits do not follow the clips, since that is the trap these settings exist to handle.

Existing tests check that Iorn_PS is active and that the static flag is false, and both should hold without any change on their side. A new test should set distinct values for the four fields, pour on each plate in turn, and check that the right particle and result objects appear after PourSeconds, that the particles vanish after ParticleSeconds more, and that the flag clears only once all four lengths have passed. Running it for all four plates matters, because a swapped clip or object argument is the likeliest mistake here. A second case with the defaults should pin the 4.1 second total.

@@ -3,8 +3,9 @@
  * marks as unfilled, it runs a timed coroutine for that plate. Each coroutine marks the plate
  * filled, records MagnesiumSulphate as its liquid state and blocks click handling. It then plays a
  * pour animation, shows particles and the manager's result object, plays a return animation and
- * releases the clicks. The static Mgs_StopMouseTargetRayCast flag stays true for about 4.1 seconds
- * of this sequence and is shared by every instance.
+ * releases the clicks. The length of each step can be set per pipette in the Inspector. The static
+ * Mgs_StopMouseTargetRayCast flag stays true for the sum of those steps, about 4.1 seconds with the
+ * default timings, and is shared by every instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public GameObject Magnesium_PS;
     public GameObject Copper_PS;
     public GameObject Zinc_PS;
+
+    // Length of each step of a pour in seconds, used for all four plates. The waits do not follow
+    // the clip lengths, so these have to be set to suit the clips on this pipette.
+    [Header("Timings")]
+    // From the start of the pour animation until the particles and the result object appear.
+    public float PourSeconds=1f;
+    // How long the particles stay visible.
+    public float ParticleSeconds=2f;
+    // Pause between hiding the particles and starting the return animation.
+    public float ReturnPauseSeconds=0.1f;
+    // From the start of the return animation until the clicks are released.
+    public float ReturnSeconds=1f;
 
    /// <summary>
    /// Static, so a pour on any instance sets it for all of them. It is cleared only near the end of
@@ -79,115 +92,61 @@
         // The filled flag is set before the first yield. Further contacts with this plate during
         // the animation therefore fail the check in OnCollisionEnter and start no second
         // coroutine.
-        Mgs_StopMouseTargetRayCast=true;
         ExpMang.IornPlateFilled=true;
         ExpMang.IornPlate_LiquidState= DisplacmentReactionExpManager.SolutionState.MagnesiumSulphate;
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_iron");
-        yield return new WaitForSeconds(1);
-        // Particles and the result object appear 1 second in, after the pour animation has run,
-        // and the particles stay for 2 seconds.
-        Iorn_PS.SetActive(true);
-        ExpMang.Iorn_MagnesiumSulphate.SetActive(true);
-       
-        yield return new WaitForSeconds(2);
-        Iorn_PS.SetActive(false);
-        // Click handling is re-enabled for only 0.1 seconds, then disabled again for the return
-        // animation.
-        MouseTargetScript.enabled=true;
-    
-     
-        yield return new WaitForSeconds(0.1f);
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_ReturnLiquid");
- 
-        yield return new WaitForSeconds(1);
-        MouseTargetScript.enabled=true;
-        // Released 1 second into the return animation. The final 2-second wait changes no state.
-        Mgs_StopMouseTargetRayCast=false;
-        yield return new WaitForSeconds(2);
+        return PourSequence("Mgs_iron", Iorn_PS, ExpMang.Iorn_MagnesiumSulphate);
     }
 
      IEnumerator MgSulphateWithMagnesium()
     {
       
-        Mgs_StopMouseTargetRayCast=true;
         ExpMang.MagnesiumPlateFilled=true; 
         // Same sequence as the iron case, using the magnesium plate's flag, state, clip and
         // objects.
         ExpMang.MagnesiumPlate_LiquidState= DisplacmentReactionExpManager.SolutionState.MagnesiumSulphate;
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_Mg");
-        yield return new WaitForSeconds(1);
-         Magnesium_PS.SetActive(true);
-        ExpMang.Magnesium_MagnesiumSulphate.SetActive(true);
-        
-        yield return new WaitForSeconds(2);
-        Magnesium_PS.SetActive(false);
-        MouseTargetScript.enabled=true;
-    
-     
-        yield return new WaitForSeconds(0.1f);
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_ReturnLiquid");
- 
-        yield return new WaitForSeconds(1);
-        MouseTargetScript.enabled=true;
-        Mgs_StopMouseTargetRayCast=false;
-        yield return new WaitForSeconds(2);
+        return PourSequence("Mgs_Mg", Magnesium_PS, ExpMang.Magnesium_MagnesiumSulphate);
     }
        IEnumerator MgSulphateWithCopper()
     {
       
-        Mgs_StopMouseTargetRayCast=true;
         ExpMang.CopperPlateFilled=true; 
         // Same sequence for the copper plate.
         ExpMang.CopperPlate_LiquidState= DisplacmentReactionExpManager.SolutionState.MagnesiumSulphate;
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_Copper");
-        yield return new WaitForSeconds(1);
-         Copper_PS.SetActive(true);
-        ExpMang.Copper_MagnesiumSulphate.SetActive(true);
-        
-        yield return new WaitForSeconds(2);
-        Copper_PS.SetActive(false);
-        MouseTargetScript.enabled=true;
-    
-     
-        yield return new WaitForSeconds(0.1f);
-        MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_ReturnLiquid");
- 
-        yield return new WaitForSeconds(1);
-        MouseTargetScript.enabled=true;
-        Mgs_StopMouseTargetRayCast=false;
-        yield return new WaitForSeconds(2);
+        return PourSequence("Mgs_Copper", Copper_PS, ExpMang.Copper_MagnesiumSulphate);
     }
        IEnumerator MgSulphateWithZn()
     {
       
-        Mgs_StopMouseTargetRayCast=true;
         ExpMang.ZincPlateFilled=true;
         // Same sequence for the zinc plate.
         ExpMang.ZincPlate_LiquidState= DisplacmentReactionExpManager.SolutionState.MagnesiumSulphate;
+        return PourSequence("Mgs_Zinc", Zinc_PS, ExpMang.Zinc_MagnesiumSulphate);
+    }
+
+    // The timed steps shared by all four plates. Each timing is read when its wait begins.
+    IEnumerator PourSequence(string pourClip, GameObject particles, GameObject result)
+    {
+
+        Mgs_StopMouseTargetRayCast=true;
         MouseTargetScript.enabled=false;
-        Anim.Play("Mgs_Zinc");
-        yield return new WaitForSeconds(1);
-    
-        Zinc_PS.SetActive(true);
-         ExpMang.Zinc_MagnesiumSulphate.SetActive(true);
-       
-        yield return new WaitForSeconds(2);
-        Zinc_PS.SetActive(false);
+        Anim.Play(pourClip);
+        yield return new WaitForSeconds(PourSeconds);
+        particles.SetActive(true);
+        result.SetActive(true);
+
+        yield return new WaitForSeconds(ParticleSeconds);
+        particles.SetActive(false);
+        // Click handling is re-enabled only for ReturnPauseSeconds, then disabled again for the
+        // return animation.
         MouseTargetScript.enabled=true;
-    
-     
-        yield return new WaitForSeconds(0.1f);
+
+        yield return new WaitForSeconds(ReturnPauseSeconds);
         MouseTargetScript.enabled=false;
         Anim.Play("Mgs_ReturnLiquid");
- 
-        yield return new WaitForSeconds(1);
+
+        yield return new WaitForSeconds(ReturnSeconds);
         MouseTargetScript.enabled=true;
+        // The clicks are released here. The final 2-second wait changes no state.
         Mgs_StopMouseTargetRayCast=false;
         yield return new WaitForSeconds(2);
     }
